Each numbered puzzle button is set up in three separate hand-written copies: the fresh-first-page path, the locked path and the unlocked path. Each copy sets the button's enabled state, greys or whitens its label and walks its star sprites. The star-to-fill mapping is also buried inside the innermost loop. Any change to how a button looks when locked, open or starred has to be made in every copy, and the copies can drift apart. Each button should be updated in one place, with no visible change in behaviour on any page.

Today the coroutine that sets up a page has two big branches. A first page with no saved records takes the fresh path, which enables buttons up to 5. Every other case computes `enablePage` and `highestEnabledPuzzle` and takes the saved path. Both branches then loop over the children, parse the button number from `t.name.Substring(6)`, and update each numbered button. Each update sets `UIButton.isEnabled`, sets the colour of the child "Label" and walks the children for names starting with "Sprite (star)" to set their `fillAmount`.

The fresh path does this in one block. It picks true or false and white or grey from `puzzleNumber > highestEnabledButton`, then empties every star sprite regardless. The saved path does it twice more. The locked branch sets false, grey and empties the stars. The unlocked branch sets true and white, then runs its own star-sprite walk. Inside that walk, for every star sprite, it looks the puzzle up in `pageData` and switches on `buttonData.Stars` to pick 0.33, 0.66, 1 or 0.

So the rule "what a button looks like" is written out three times. The mapping from a star count to a fill amount sits eight levels deep, and the star-sprite prefix test appears in all three places. If someone changes the locked colour or the fill fractions, they have to find and change every copy, and nothing forces them to stay the same. I want exactly one routine that puts a single button into its state, with both branches calling it.

The routine needs three things: the button's transform, whether it is open, and the saved star count. It sets `isEnabled` to the open flag and the label colour to white when open and grey when not. It then works out one fill value and assigns it to every child whose name starts with "Sprite (star)". The fill is 0 for a locked button. For an open one it comes from the star count. I keep the call order the same as today: button component first, then label, then stars. That way a button missing its "Label" child fails at the same step it fails now.

The star-to-fill mapping becomes a small function of its own with the same switch. 1 gives 0.33f, 2 gives 0.66f, 3 gives 1, and anything else gives 0. The comment about thirds of the fill moves with it. The comment saying that only children with the "Sprite (star)" prefix are star sprites, and that a fill of 0 shows nothing, moves into the new routine, since that is now the only place that walks them.

The fresh path then shrinks to one call per button. It passes `puzzleNumber <= highestEnabledButton` as the open flag and 0 as the star count. An open button with 0 stars maps to a fill of 0 through the default case, and a locked one gets 0 directly. Every star sprite on a fresh page is emptied, exactly as now.

The saved path keeps its condition `puzzleNumber > highestEnabledPuzzle || enablePage == false`. Only the bodies change. The locked branch calls the routine with false and 0. The unlocked branch looks up the record once with `pageData.Find(p => p.PuzzleNumber == puzzleNumber)` and passes `buttonData.Stars` when a record exists, 0 otherwise. A missing record therefore still empties the sprites, and so does a star count outside 1 to 3, which is what the old inner comment promised.

One small difference is that the lookup now happens once per open button instead of once per star sprite. A button with no star sprites now does a lookup it did not do before. `Find` on a list has no side effects and the lambda reads `puzzleNumber` at call time, so the visible result is identical. Doing it once is also what the code plainly meant.

I considered going further and merging the fresh branch into the saved branch. With `enablePage` true and `highestEnabledPuzzle` 5, and an empty `pageData` giving no records, the saved loop would produce the same picture. That would remove a whole loop. But it also reshapes the unlock rules and the branch structure that the comments describe. That goes beyond making the per-button update live in one place, and it makes the rules harder to compare with what the comments say. Keeping both branches and only sharing the per-button work is the smaller, safer rewrite.

I also leave the tutorial-label recolouring alone. It walks every child, not only the numbered buttons, and looks for "Label Tutorial" rather than the button label. Folding it into the button routine would change which children it touches.

On types, the switch today is on `buttonData.Stars` with integer case labels, so `Stars` is probably an int or a smaller integer type. Passing it to an int parameter compiles either way. The conditional `buttonData != null ? buttonData.Stars : 0` works because the literal 0 fits. I name the flag parameter `isOpen` rather than `enabled`, because `enabled` is already a member of `MonoBehaviour` and shadowing it would read badly. The component is still added to the page object with a plain `AddComponent<PuzzlePackSetButtons>()`. Nothing public changes, and the new helpers are private.

Two examples. Take a saved page where puzzle 3 has a record with 2 stars and is inside the open range. Before the change, the unlocked branch sets it enabled and white, and each of its star sprites finds the record and gets 0.66. After it, the routine gets true and 2, sets enabled and white, maps 2 to 0.66 and writes that to each star sprite, so the result is the same. Now take a fresh first page and the child for button 6. Before, `6 > 5` greys it out and disables it, then its stars are set to 0. After, the routine gets `6 <= 5`, which is false, together with 0, so it is disabled, grey and unfilled, again the same.

One more case worth checking is an open button whose record holds 0 or 4 stars. Before, the default case sets 0. After, the mapping's default returns 0, so the sprites stay empty. A locked button on a closed page with a 3-star record is also emptied in both versions, because the locked branch never consults the record.

A test should drive a page through the three situations: fresh page 1, a saved page with a mix of records, and a later page whose previous page has fewer than 15 records, so `enablePage` is false. For each numbered child it should assert `isEnabled`, the label colour and the `fillAmount` of every "Sprite (star)" child. It should pin 0.33, 0.66 and 1 for star counts 1, 2 and 3, 0 for a missing record or an out-of-range count, and 0 for every locked button regardless of its record. Children whose names do not parse as a number after index 6 must be left untouched, since the callers of the routine still sit inside the existing `TryParse` checks.

@@ -52,26 +52,8 @@
                     // Children whose remainder is not an integer are left untouched.
                     if(Int32.TryParse(t.name.Substring(6), out puzzleNumber))
                     {
-                        if(puzzleNumber > highestEnabledButton)
-                        {
-                            t.GetComponent<UIButton>().isEnabled = false;
-                            t.Find("Label").GetComponent<UILabel>().color = Color.gray;
-                        }
-                        else
-                        {
-                            t.GetComponent<UIButton>().isEnabled = true;
-                            t.Find("Label").GetComponent<UILabel>().color = Color.white;
-                        }
-
-                        // Only children whose names start with this prefix are star sprites; a
-                        // fillAmount of 0 leaves them with no visible fill.
-                        foreach(Transform s in t)
-                        {
-                            if(s.name.StartsWith("Sprite (star)"))
-                            {
-                                s.GetComponent<UISprite>().fillAmount = 0;
-                            }
-                        }
+                        // A fresh page has no saved stars, so every star sprite is emptied.
+                        SetButtonState(t, puzzleNumber <= highestEnabledButton, 0);
                     }
                 }
             }
@@ -126,54 +108,14 @@
                         // number is too high or the whole page is closed.
                         if(puzzleNumber > highestEnabledPuzzle || enablePage == false)
                         {
-                            t.GetComponent<UIButton>().isEnabled = false;
-                            t.Find("Label").GetComponent<UILabel>().color = Color.gray;
-                            foreach(Transform s in t)
-                            {
-                                if(s.name.StartsWith("Sprite (star)"))
-                                {
-                                    s.GetComponent<UISprite>().fillAmount = 0;
-                                }
-                            }
+                            SetButtonState(t, false, 0);
                         }
                         else
                         {
-                            t.GetComponent<UIButton>().isEnabled = true;
-                            t.Find("Label").GetComponent<UILabel>().color = Color.white;
-
-                            foreach(Transform s in t)
-                            {
-                                if(s.name.StartsWith("Sprite (star)"))
-                                {
-                                    // Looks up this puzzle's record. A missing record, or a star
-                                    // count outside 1 to 3, leaves the sprite empty.
-                                    PuzzlePackButtonData buttonData = pageData.Find(p => p.PuzzleNumber == puzzleNumber);
-                                    if(buttonData != null)
-                                    {
-                                        // Stars map to thirds of the fill: 1 gives 0.33, 2 gives
-                                        // 0.66 and 3 fills the whole sprite.
-                                        switch(buttonData.Stars)
-                                        { 
-                                        case 1:
-                                            s.GetComponent<UISprite>().fillAmount = 0.33f;
-                                            break;
-                                        case 2:
-                                            s.GetComponent<UISprite>().fillAmount = 0.66f;
-                                            break;
-                                        case 3:
-                                            s.GetComponent<UISprite>().fillAmount = 1;
-                                            break;
-                                        default:
-                                            s.GetComponent<UISprite>().fillAmount = 0;
-                                            break;
-                                        }  
-                                    }
-                                    else 
-                                    {
-                                        s.GetComponent<UISprite>().fillAmount = 0;
-                                    }
-                                }
-                            }
+                            // Looks up this puzzle's record. A missing record, or a star count
+                            // outside 1 to 3, leaves the star sprites empty.
+                            PuzzlePackButtonData buttonData = pageData.Find(p => p.PuzzleNumber == puzzleNumber);
+                            SetButtonState(t, true, buttonData != null ? buttonData.Stars : 0);
                         }
                     }
                 }
@@ -206,4 +148,42 @@
             }
         }
     }
+
+	// Puts one numbered puzzle button into its state: enabled with a white label when open,
+	// disabled with a grey label when locked. Star sprites of a locked button are always emptied;
+	// those of an open button are filled from the saved star count.
+	private void SetButtonState(Transform button, bool isOpen, int stars)
+	{
+		button.GetComponent<UIButton>().isEnabled = isOpen;
+		button.Find("Label").GetComponent<UILabel>().color = isOpen ? Color.white : Color.gray;
+
+		float fill = isOpen ? StarFillAmount(stars) : 0;
+
+		// Only children whose names start with this prefix are star sprites; a fillAmount of 0
+		// leaves them with no visible fill.
+		foreach(Transform s in button)
+		{
+			if(s.name.StartsWith("Sprite (star)"))
+			{
+				s.GetComponent<UISprite>().fillAmount = fill;
+			}
+		}
+	}
+
+	// Stars map to thirds of the fill: 1 gives 0.33, 2 gives 0.66 and 3 fills the whole sprite.
+	// Any other count gives an empty sprite.
+	private float StarFillAmount(int stars)
+	{
+		switch(stars)
+		{
+		case 1:
+			return 0.33f;
+		case 2:
+			return 0.66f;
+		case 3:
+			return 1;
+		default:
+			return 0;
+		}
+	}
 }
